The third panel of the end-of-play sequence only works if exactly four monsters are assigned in the inspector. With fewer, the sequence stops on the third panel: the screen stays covered, and neither that panel's button nor the exit at the end can be reached. With more, the extra monsters never appear. Monsters that are active in the scene when it loads also show on the first two panels, before their reveal.

The third panel should reveal however many monsters are assigned, one after another at the current pace. No monster should be visible before that panel.

The third panel of this end-of-play sequence is the only one with extra content: an array of monster objects that pop in one by one while the overlay still covers the screen. scene03 reveals them with four hard-coded statements, monsters[0] through monsters[3], with a 0.2 second wait between each, and then triggers Fadeout. scene04 later hides them with a loop over monsters.Length. Nothing else touches the array.

That mismatch is the problem. The reveal assumes the array has exactly four entries, but the array is a public inspector field, and its size is whatever the scene author gave it. The hide loop in scene04 already accepts any size, which suggests that four was never meant to be a hard rule.

With fewer than four monsters, say three, scene03 activates thirdScene and reveals monsters[0], monsters[1] and monsters[2] with waits between them. It then reaches monsters[3] and throws IndexOutOfRangeException. Unity stops a coroutine that throws, so the lines after the throw never run. screen.SetTrigger("Fadeout") never fires, and the overlay stays in its faded-in, covering state. scene03Button was already set non-interactable a few lines earlier and is never re-enabled. The player sits on a covered screen with no way forward, and because getOut sits behind the later panels, no way out either. With an empty array the throw comes even earlier, at monsters[0].

With more than four, for example six, the reveal finishes normally but monsters[4] and monsters[5] stay inactive on panel three. scene04 then hides all six, which does no harm. So the bug is silent in that case but still wrong: the panel shows only part of what was configured.

The second, smaller weakness is in the starting state. The comment in scene04 says every monster is hidden before leaving the third panel so none shows on later panels. That only makes sense if the monsters are not simply children of thirdScene, because hiding the panel would otherwise hide them too. So the monsters are probably independent objects whose visibility this class manages itself. Start hides panels two to five explicitly but never touches the monsters. Any monster left active in the scene therefore shows from the first panel onward, and its "reveal" in scene03 does nothing visible. Start already takes responsibility for the initial panel states, so it should also put the monsters in a known hidden state.

For the reveal I want a loop over monsters.Length that keeps the present pacing exactly. Today the first monster appears right after the panel swap, and every later one waits 0.2 seconds before appearing. There is no wait after the last one; Fadeout follows it immediately. So inside the loop the wait comes before the activation and is skipped for index 0. This puts the wait between monsters, not after each one. The other way, waiting after every activation, would add a trailing 0.2 seconds and push Fadeout later than it is today for four monsters. That would be a behaviour change nobody asked for.

Worked through with four monsters, the new loop activates index 0 and then waits before indices 1, 2 and 3. That is three waits of 0.2 seconds, 0.6 seconds in total, on top of the 0.5 second fade-in. Fadeout therefore fires 1.1 seconds after toScene03, the same figure the existing comment gives, and the button unlocks 6 seconds later as before. With two monsters there is one wait and Fadeout fires at 0.7 seconds. With none, the loop body never runs, Fadeout fires right after the fade-in at 0.5 seconds, and the button still unlocks, so the player can carry on. In every case the coroutine reaches Fadeout and the re-enable line.

For hiding, the loop that scene04 already has is exactly what Start needs. Rather than copy it, I move it into a small private method, hideMonsters, and call it from both places. The file's own naming style is lower camel case for methods (scene01, getOutEnu, buyButton), so the helper follows that. It is private and new, so no caller can depend on it. scene04 keeps the same behaviour. It still hides every monster after the panel swap and before setting the text, and still under the same comment, which I move above the call.

In Start, the call goes with the other panel SetActive calls, before the first coroutine starts. The comment there claims that Start shows only the first panel and hides the other four. I extend it so it also says the monsters are hidden, since otherwise it would understate what Start now does.

I considered guarding each entry against null, since an empty inspector slot would throw in the same way. But that is a different issue from the hard-coded count. The existing hide loop in scene04 has never guarded either, so I leave it out and keep this fix to the count and the initial state.

I also considered keeping the four statements and adding a length check before each one. That would stop the crash, but the extra monsters would still never appear, and the code would grow rather than shrink. A single loop states the intent directly: show each assigned monster in order, 0.2 seconds apart.

The comment above the reveal gives a fixed 1.1 second timing. That stays true only for four monsters, so I rewrite it. The new comment says the monsters appear 0.2 seconds apart however many are assigned, that Fadeout starts 0.5 seconds plus 0.2 seconds per monster after the first, and that four monsters give 1.1 seconds. The 6 second unlock after Fadeout is unchanged.

Nothing public changes. The scene setup adds this component by name, and the tests invoke its handlers by name. toScene02 through toScene05, getOut and buyButton keep their names and signatures. Texts, trigger names, wait lengths and panel order are untouched. For the four-monster setup the sequence looks and times exactly as it does now.

A test should load the sequence with a monster array of three and advance to the third panel. It should check that Fadeout is triggered, that all three monsters are active, and that scene03Button becomes interactable again after the wait. A second case with six monsters should check that all six are active on panel three and all are inactive after toScene04. A third case should leave some monsters active in the scene and check that they are inactive right after Start, while the first panel is showing.

@@ -76,7 +76,11 @@
         fourthScene.SetActive(false);
         fifthScene.SetActive(false);
 
-        // Start shows only the first panel; the other four are hidden above.
+        // The monsters stay hidden until scene03 reveals them, whatever state they were left in.
+        hideMonsters();
+
+        // Start shows only the first panel; the other four panels and every monster are hidden
+        // above.
         StartCoroutine(scene01());
     }
 
@@ -173,21 +177,21 @@
         secondScene.SetActive(false);
         thirdScene.SetActive(true);
 
-        // The monsters appear 0.2 seconds apart. Counting the 0.5 second fade-in, Fadeout starts
-        // 1.1 seconds after toScene03, and the button unlocks 6 seconds after that.
-        monsters[0].SetActive(true);
-        
-        yield return new WaitForSeconds(0.2f);
-
-        monsters[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        monsters[2].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        monsters[3].SetActive(true);
+        // The monsters appear 0.2 seconds apart, however many are assigned. Counting the 0.5
+        // second fade-in, Fadeout starts 0.5 seconds plus 0.2 seconds per monster after the first
+        // (1.1 seconds with four monsters) after toScene03, and the button unlocks 6 seconds after
+        // that.
+        for(int i = 0; i < monsters.Length; i++){
+
+            if(i > 0){
+
+                yield return new WaitForSeconds(0.2f);
+
+            }
+
+            monsters[i].SetActive(true);
+
+        }
 
         screen.SetTrigger("Fadeout");
 
@@ -214,11 +218,9 @@
         thirdScene.SetActive(false);
         fourthScene.SetActive(true);
 
-        for(int i = 0; i < monsters.Length; i++){
-            // Every monster is hidden before leaving the third panel, so none shows on later
-            // panels.
-            monsters[i].SetActive(false);
-        }
+        // Every monster is hidden before leaving the third panel, so none shows on later
+        // panels.
+        hideMonsters();
 
         if(Application.systemLanguage == SystemLanguage.Spanish){
 
@@ -279,6 +281,16 @@
         scene05Button.interactable = true;
     }
 
+    void hideMonsters(){
+
+        for(int i = 0; i < monsters.Length; i++){
+
+            monsters[i].SetActive(false);
+
+        }
+
+    }
+
     public void buyButton(){
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.monsterhaltar");
